Treatment records can only leave or enter the program as one complete list. Exporting writes every patient's records, and importing discards whatever is loaded in favour of the file's contents. So one patient's history cannot be handed to another installation and taken in there.

We want to export a single patient's visits, optionally limited to a date range, with no file written when nothing matches. We also want to import such a file alongside existing records: unrelated records are never overwritten, repeating an import does not pile up copies, and the caller learns how many records were stored. Full backup and restore must behave as today.

The JSON side of this class knows one unit of exchange, the complete list. All2JsonFile serialises aXMDCureList as it stands, and JsonFile2All assigns the deserialised collection straight over aXMDCureList. That suits a backup and its restore, and BPAppMgr uses the pair that way with MDCure.json. It does not suit moving one patient's visits between two installations that both hold data of their own.

A small example shows the gap. Say the list holds IDX 3 for patient 7, visited 2024-03-01, and the counter stands at 4. A file arrives with IDX 3 for patient 12, visited 2024-05-02, and IDX 6 for patient 12, visited 2024-05-09. Under the present lines JsonFile2All leaves a list of exactly those two records, and patient 7 is gone from it. Each record is stored under sPrefix followed by its IDX, so saving that list also puts patient 12's record where patient 7's record 3 was kept.

The export half is easy, because FindByID already selects by patient ID and visit-date window. I build Patient2JsonFile on it and do not write a second filter, so the file contains exactly what a lookup with the same strings returns, including the rule that an empty date string drops that bound. FindByID can return null for an empty list and an empty collection for no hits. Both mean there is nothing to export, so in either case I return 0 before the writer is opened. Opening it creates or overwrites the file, and an export with no result should not wipe an earlier one.

The format stays a plain indented array of records. I move the writing lines into WriteJsonFile in their present order and let All2JsonFile call it with aXMDCureList, so the full backup comes out as before. Reading gets the same treatment: ReadJsonFile does the ReadAllText and the deserialisation, and JsonFile2All still assigns the result first and then runs XMDCure.CheckData on it. A side benefit is that a full backup can also be merged, since both kinds of file have the same shape.

The import half is where the thinking lies. The tempting shortcut is to loop over the file and call Save for each record. Save goes through Update, which treats a matching IDX as the same record and swaps it. In the example, patient 12's record 3 would then replace patient 7's record 3 both in the list and in the store. IDX is a local running number, so between two installations an equal IDX proves nothing by itself.

The other simple route is to give every incoming record a fresh number. That never overwrites anything, but then a corrected file for the same patient adds a second copy of each visit, and so does importing the same file twice. I want a rule between the two: a record keeps its number when that number is free, or when the listed holder of the number has the same ID and the same VisitDate. Only in the second case does the incoming record replace a listed one. Everything else needs a new number.

I considered matching on patient and visit date alone, ignoring IDX. That is unsafe, because a patient may well have two treatments on one date, especially if VisitDate carries no time of day. The second would silently replace the first. Requiring the number to agree as well means that a doubtful case ends in an extra record and not in a lost one. A record whose visit date has been corrected elsewhere therefore comes in as a new record, which I accept as the cautious outcome.

Renumbered records need one more check so that a repeated import stays quiet. On the second run record 3 of the file again meets patient 7's record 3, while its earlier copy sits under another number. IsListedCopy looks for a listed record of the same visit whose JSON is equal once the numbers are aligned, and such a record is skipped. It borrows the listed IDX for the comparison and puts the original back before returning. Serialising is not cheap, but it happens only for records of the same visit that need a new number.

Order matters as well, so the merge makes two passes. Suppose the counter is 9, the file holds 5 and 10 for the same patient on the same date, and 5 is already taken by someone else. In a single pass, 5 would be renumbered to 10, and then the file's own 10 would look like the same visit under the same number and overwrite it. By saving first all records that keep their numbers, 10 goes in as 10, the counter rises to meet it, and 5 becomes 11.

Applied to the first example, the new lines give this. Record 6 is free and is saved as 6, which lifts the counter. Record 3 is held by a different patient, has no listed copy, gets IDX 0 and is saved as 7. The list ends with patient 7's 3 and patient 12's 6 and 7, and the call returns 2. Merging the same file again rewrites 6 in place, skips 3 because 7 already holds the same content, and returns 1.

Save returns -1 when the write to the store fails, although the record has by then entered the list. I count only positive results as stored and log the failures next to the skipped ones, so the returned number never claims more than reached the store. The merge does not stop at the first failure, since the remaining records are independent of it.

Some limits remain. If two entries in one file differ only in their numbers and both numbers are taken, the second counts as a copy of the first. If the record that blocked a number is deleted later, a repeat import finds that number free and adds the visit again. The copy check also relies on a record reading back from the store with the same JSON as when it was imported. That is probably so, but date handling in the store still has to be checked.

Find searches only the list, so the merge relies on the list being loaded beforehand. BPAppMgr calls LoadAll(true), probably at start-up, so this should hold in normal use. I run CheckData on the incoming collection with the same arguments pattern as the full import, before any matching, so that anything it corrects is already settled. Whether it assumes that it is given the complete list is something to confirm. MDCureDataMgr takes a reference to aXMDCureList, and the merge adds to that collection in place, so such a reference stays good.

A test should pin the example with its numbers: three records afterwards, patient 7 untouched, 2 returned, then 1 on the repeat with the list still at three. It should also cover the case of 5 and 10 on one date, records with IDX 0, an export whose window matches nothing and leaves an existing file alone, and an export followed by a merge into an empty list that keeps every IDX. A last check is that JsonFile2All still replaces the list wholesale.

@@ -29,7 +29,9 @@
   /// record stored under sPrefix followed by its IDX. LoadAll fills the list, Find and FindByID
   /// search only the list, and Save calls Update before writing so that GetNextID has numbered the
   /// record from BPAppMgr.idxCount.nMDCure first. FindByID filters on the ID field and a visit-date
-  /// window, not on IDX. JSON export and import handle the whole list at once.
+  /// window, not on IDX. All2JsonFile and JsonFile2All export and import the whole list at once;
+  /// Patient2JsonFile exports the visits of one patient, and MergeJsonFile takes a file in
+  /// alongside the records already listed.
   /// </summary>
   public class BPXMDCureMgr
   {
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Shared process-wide; JsonFile2All replaces the collection object itself rather than its
-    /// contents.
+    /// contents, while MergeJsonFile adds to the collection in place.
     /// </summary>
     public static ObservableCollection<XMDCure> aXMDCureList = new ObservableCollection<XMDCure>();
 
@@ -82,6 +84,43 @@
 
       return null;
     }
+    /// <summary>
+    /// True when both records belong to the same patient and visit date; IDX is not compared.
+    /// </summary>
+    private static bool IsSameVisit( XMDCure a, XMDCure b )
+    {
+      return a.ID == b.ID && a.VisitDate == b.VisitDate;
+    }
+
+    /// <summary>
+    /// True when the list already holds a record that differs from the given one in IDX at most.
+    /// </summary>
+    private static bool IsListedCopy( XMDCure aXMDCure )
+    {
+      if( aXMDCureList == null )
+        return false;
+
+      int nIdx = aXMDCure.IDX;
+      bool fFound = false;
+
+      foreach( XMDCure item in aXMDCureList )
+      {
+        if( !IsSameVisit( item, aXMDCure ) )
+          continue;
+
+        // Borrow the listed number so that only the remaining fields can make a difference.
+        aXMDCure.IDX = item.IDX;
+        if( JsonConvert.SerializeObject( item ) == JsonConvert.SerializeObject( aXMDCure ) )
+        {
+          fFound = true;
+          break;
+        }
+      }
+
+      aXMDCure.IDX = nIdx;
+      return fFound;
+    }
+
     public static ObservableCollection<XMDCure> FindByID( int Id, string sBegDate, string sEndDate )
     {
       // An empty list gives null here, while a populated list with no hits gives an empty
@@ -213,10 +252,31 @@
     public static void All2JsonFile( string sFile )
     {
       XLogMgr.Write( "XMDCureMgr: All2JsonFile: " + aXMDCureList.Count.ToString() );
+      WriteJsonFile( sFile, aXMDCureList );
+    }
+
+    /// <summary>
+    /// Exports the records FindByID gives for one patient and visit-date window. Returns the number
+    /// of records written; without a match no file is created or overwritten.
+    /// </summary>
+    public static int Patient2JsonFile( int Id, string sBegDate, string sEndDate, string sFile )
+    {
+      ObservableCollection<XMDCure> aCureList = FindByID( Id, sBegDate, sEndDate );
+      if( aCureList == null || !( aCureList.Count > 0 ) )
+        return 0;
+
+      XLogMgr.Write( "XMDCureMgr: Patient2JsonFile: " + aCureList.Count.ToString() );
+      WriteJsonFile( sFile, aCureList );
+
+      return aCureList.Count;
+    }
+
+    private static void WriteJsonFile( string sFile, ObservableCollection<XMDCure> aCureList )
+    {
       // Opening the writer creates or overwrites the file.
       StreamWriter sw = new StreamWriter( sFile );
 
-      string json = JsonConvert.SerializeObject( aXMDCureList, Newtonsoft.Json.Formatting.Indented );
+      string json = JsonConvert.SerializeObject( aCureList, Newtonsoft.Json.Formatting.Indented );
       sw.WriteLine( json );
 
       sw.Close();
@@ -225,14 +285,78 @@
     public static void JsonFile2All( string sFile )
     {
       XLogMgr.Write( "XMDCureMgr: JsonFile2All: " + aXMDCureList.Count.ToString() );
-      string json = File.ReadAllText( sFile );
-      // Contents read from the file replace the list wholesale; nothing is merged with records
-      // already loaded.
-      aXMDCureList = JsonConvert.DeserializeObject<ObservableCollection<XMDCure>>( json );
+      // Contents read from the file replace the list wholesale; MergeJsonFile is the way to keep
+      // the records already loaded.
+      aXMDCureList = ReadJsonFile( sFile );
       // Checking against database
       XMDCure.CheckData( sFile, aXMDCureList, true );
 
       XLogMgr.Write( "JsonFIle2All: {0} => {1}", sFile, aXMDCureList.Count );
+    }
+
+    private static ObservableCollection<XMDCure> ReadJsonFile( string sFile )
+    {
+      string json = File.ReadAllText( sFile );
+      return JsonConvert.DeserializeObject<ObservableCollection<XMDCure>>( json );
+    }
+
+    /// <summary>
+    /// Imports a file alongside the listed records and saves what it takes in. A record keeps its
+    /// IDX when that number is free or belongs to the same visit, which it then replaces; any other
+    /// record gets a new number, unless the list already holds a copy of it. Returns the number of
+    /// records written to the store.
+    /// </summary>
+    public static int MergeJsonFile( string sFile )
+    {
+      ObservableCollection<XMDCure> aFileList = ReadJsonFile( sFile );
+      if( aFileList == null || !( aFileList.Count > 0 ) )
+        return 0;
+
+      // Checking against database
+      XMDCure.CheckData( sFile, aFileList, true );
+
+      List<XMDCure> aRenumberList = new List<XMDCure>();
+      int nSaved = 0;
+      int nFailed = 0;
+      int nSkipped = 0;
+
+      // Records that keep their IDX go first, so that no new number can take one the file still
+      // needs.
+      foreach( XMDCure item in aFileList )
+      {
+        XMDCure listed = Find( item.IDX );
+        if( item.IDX <= 0 || ( listed != null && !IsSameVisit( listed, item ) ) )
+        {
+          aRenumberList.Add( item );
+          continue;
+        }
+
+        if( Save( item ) > 0 )
+          nSaved++;
+        else
+          nFailed++;
+      }
+
+      foreach( XMDCure item in aRenumberList )
+      {
+        // An earlier import of the same file has left this record under another number.
+        if( IsListedCopy( item ) )
+        {
+          nSkipped++;
+          continue;
+        }
+
+        // IDX 0 makes Save assign the next number.
+        item.IDX = 0;
+        if( Save( item ) > 0 )
+          nSaved++;
+        else
+          nFailed++;
+      }
+
+      XLogMgr.Write( "XMDCureMgr: MergeJsonFile: saved " + nSaved.ToString() + ", skipped " + nSkipped.ToString() + ", failed " + nFailed.ToString() );
+
+      return nSaved;
     }
 
     public static void Delete( int idx, bool fDB )
